The images filter dialog always opens on its defaults: "Updated on" today's date. This happens even when a filter is already active in the owner. To change one part of the filter (widening a date range, or fixing a user name), the user has to re-enter everything from memory.

The owner should be able to tell the dialog which filter is active before showing it. It should pass the same option code and value the dialog sends back. The dialog should then open with the matching radio button, combo choice, dates or user name filled in. If a preset cannot be shown, the dialog should quietly keep today's defaults.

Today the dialog's only contract with its owner runs one way. On Filter, btnFilter_Click picks the checked radio button and calls FilterImagesItemCallback with a code from 1 to 6 and a string. The string is a short date for codes 1 and 2, "from,to" for code 3, "1" for codes 4 and 5, and the typed user name for 6. Then it closes. Nothing flows the other way. frmFIlterImages2_Load sets cmbUpdatedOnAfter.SelectedIndex to 0, puts DateTime.Now into dtUpdatedOnAfter and checks rdoUpdatedOnAfter. So every time the owner builds the form with new frmFIlterImages2(m_sDataDir) and shows it, the previous choice is gone.

The owner already holds exactly the values needed to describe the active filter. Its FilterImagesItemCallbackFn receives them. So the natural input format for a preset is the same pair of option code and value. I don't want a second vocabulary, such as separate properties for each control. That would force the owner to know the dialog's layout. It would also duplicate the mapping that btnFilter_Click already encodes. A single public method, SetCurrentFilter(int nFilterOption, string sValue), mirrors the delegate signature. A preset then round-trips: whatever the dialog sent, the owner can hand back unchanged.

The method itself only stores the pair in two new fields, m_nPresetOption and m_sPresetValue. It does not touch controls. The controls are set in Load, after the defaults, so the preset overlays them. This ordering matters. If I pushed values into the pickers before Load ran, Load would overwrite them with DateTime.Now and index 0. A code of 0 means no preset, and Load skips the extra step entirely. The two callers I know of build the form and set the callback without any preset. For them the dialog behaves exactly as now.

The work happens in a new private ApplyPresetFilter, called from inside Load's existing try. So anything unexpected still lands in the "2301: Loading Filter dialog failed." handler. I still want the method to be defensive rather than rely on that. A preset that cannot be shown should leave the defaults in place, not pop an error at the user over data the owner supplied. So each case validates first and returns before touching a control when the value is unusable. An unknown code falls through the switch with no effect.

Codes 1 and 2 map to combo indices 0 and 1. Code 3 maps to index 2. This matches the designer items "on", "after" and "from". cmbUpdatedOnAfter_SelectedIndexChanged already treats index 2 as "from" when it shows lblToDate and dtToDate. I set the combo by SelectedIndex rather than Text, because index is what that handler keys on. That keeps the To controls' visibility right. Codes 4 and 5 just check rdoBookmarks or rdoEncrypted. The value is always "1" from this dialog, and there is nothing else to show. Code 6 fills txtWinUser and checks rdoUpdatedBy. Setting Text programmatically does not raise Enter. I reject a null or whitespace-only name, which is the same test btnFilter_Click applies before sending code 6.

Dates need the most care. The dialog produces them with ToShortDateString, which uses the current culture. DateTime.TryParse also uses the current culture by default, so a string this dialog produced parses back to the same day at midnight. Assigning a DateTimePicker a value outside its MinDate and MaxDate throws ArgumentOutOfRangeException. A new helper, TryParseFilterDate, therefore parses the trimmed string and also checks it against the specific picker it is destined for. It returns false on either failure. I pass the picker in because dtUpdatedOnAfter and dtToDate could in principle have different ranges.

For code 3 the value is split on the comma, which matches the comment in btnFilter_Click that joins the two dates with ",". It must give exactly two parts, and both must parse. I also refuse a range whose to date is earlier than its from date. btnFilter_Click would reject such a range anyway with its "Invalid date range selected" message, so opening the dialog on it would only set the user up for an error. A culture whose short date pattern itself contains a comma would break the split. The same is already true of any receiver that splits this value, so I am not making that worse.

The order of assignments for the range matters because of the event handlers. dtUpdatedOnAfter.Value is set first, then dtToDate.Value, and only then is SelectedIndex changed to 2. When cmbUpdatedOnAfter_SelectedIndexChanged runs, it compares dtToDate against dtUpdatedOnAfter. Because I already checked that the to date is not earlier, its "change the to date to the from date" branch does not fire. It simply makes the To controls visible. Setting SelectedIndex to 0 in Load already raised the handler once, so raising it again for index 2 is a real change and fires as intended. The dtToDate_ValueChanged and dtUpdatedOnAfter_ValueChanged handlers check rdoUpdatedOnAfter along the way. That is the radio I want for codes 1 to 3 anyway, and I check it explicitly at the end of each case too.

For codes 1 and 2, I set the date before the combo index for the same reason. Index 0 is already selected by the defaults, so a code 1 preset raises no combo event. A code 2 preset moves to index 1, and the handler hides the To controls, which is correct.

Here is an example in an en-GB culture. Suppose the owner calls SetCurrentFilter(3, "01/03/2024,15/03/2024"). Today the owner has no way to pass this, and the dialog opens with "on", today's date, the To controls hidden and Updated checked. With the new lines, it opens with "from", 1 March in the first picker and 15 March in the visible To picker, and Updated checked. If the user clicks Filter at once, the callback receives 3 and "01/03/2024,15/03/2024" again. The second example is SetCurrentFilter(3, "15/03/2024,01/03/2024"). Both dates parse, but dtTo < dtFrom, so ApplyPresetFilter returns early and the dialog shows the usual defaults. SetCurrentFilter(6, "   ") likewise keeps the defaults rather than checking Updated by with a blank box.

Load's leading comment describes the event cascade from the defaults. I extend it to say that a preset is then shown over them. The file header gains a sentence on the new entry point. The comment above the comma join in btnFilter_Click now also says that SetCurrentFilter reads a value of this same form. That ties the two ends of the format together, so nobody changes one without the other.

One interaction still has to be checked. txtWinUser_Enter checks rdoUpdatedBy whenever the box gains focus. If the box happens to be first in the tab order, showing the form could focus it and override a bookmarks or date preset. It probably is not first, since the existing defaults would then be overridden in the same way today. I am not changing focus handling here.

A test should pin the round trip for each code: preset, show, click Filter, and compare what the callback receives against the preset. It can use the same callback-capturing pattern already used in the dialog tests. It should also cover the rejected presets: a reversed range, a range with three parts, an unparsable date, a blank user name and an unknown code. Each should leave "on" with today's date selected. A date outside the picker range should likewise fall back rather than raise 2301.

@@ -4,7 +4,9 @@
  * codes are 1 updated on a date, 2 updated after a date, 3 a date range sent as "from,to", 4
  * bookmarks and 5 encrypted (both with the value "1"), and 6 the entered user name. Editing the
  * combo box, either date picker or the user text box checks the matching radio button, so the
- * chosen filter follows the control the user last edited.
+ * chosen filter follows the control the user last edited. Before showing the dialog the owner can
+ * call SetCurrentFilter with the same option code and value that Filter sends, so the dialog opens
+ * on the filter that is already active; a preset that cannot be shown leaves the defaults.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         //Error handler declaration
         private frmErrorHandler m_oErrorHdlr;
 
+        //Filter to show when the dialog loads; 0 keeps the defaults
+        private int m_nPresetOption = 0;
+        private string m_sPresetValue = null;
+
 
         /// <summary>Initializes everything for load</summary>
         public frmFIlterImages2(string sDataDir)
@@ -41,6 +47,16 @@
                 if(m_oErrorHdlr != null)
                     m_oErrorHdlr.ShowException("2300: Initializing Filter dialog failed.", eLoad);
             }
+        }
+
+
+        /// <summary>Sets the filter the dialog opens on, using the codes and values passed to FilterImagesItemCallback</summary>
+        public void SetCurrentFilter(int nFilterOption, string sValue)
+        {
+            // Only stored here; the controls are set in frmFIlterImages2_Load after the defaults,
+            // so this must be called before the dialog is shown.
+            m_nPresetOption = nFilterOption;
+            m_sPresetValue = sValue;
         }
 
 
@@ -74,7 +90,8 @@
                             return;
                         }
                         // The two short dates are joined with a comma, so the receiver must split
-                        // the value on the comma to get the from and to dates.
+                        // the value on the comma to get the from and to dates. SetCurrentFilter
+                        // reads a value of this same form.
                         this.FilterImagesItemCallback(3, this.dtUpdatedOnAfter.Value.ToShortDateString() + "," + this.dtToDate.Value.ToShortDateString());
                     }
                 }
@@ -157,17 +174,78 @@
         {
             // Setting SelectedIndex to 0 raises cmbUpdatedOnAfter_SelectedIndexChanged, which
             // checks the Updated radio button and hides the To controls. Setting the date raises
-            // dtUpdatedOnAfter_ValueChanged, which checks it again.
+            // dtUpdatedOnAfter_ValueChanged, which checks it again. A filter passed to
+            // SetCurrentFilter is then shown over these defaults.
             try
             {
                 //Set defaults
                 cmbUpdatedOnAfter.SelectedIndex = 0;
                 dtUpdatedOnAfter.Value = DateTime.Now;
                 rdoUpdatedOnAfter.Checked = true;
+
+                //Show the filter the owner says is active, if any
+                if(m_nPresetOption != 0)
+                    ApplyPresetFilter();
             }
             catch (Exception eLoad)
             {
                 m_oErrorHdlr.ShowException("2301: Loading Filter dialog failed.", eLoad);
+            }
+        }
+
+        /// <summary>Shows the preset filter in the controls; an unknown code or unusable value keeps the defaults</summary>
+        private void ApplyPresetFilter()
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            string[] arrsDates;
+
+            switch(m_nPresetOption)
+            {
+                case 1:
+                case 2:
+                    //Updated on / after a date; combo index 0 is "on" and 1 is "after"
+                    if(!TryParseFilterDate(m_sPresetValue, dtUpdatedOnAfter, out dtFrom))
+                        return;
+                    dtUpdatedOnAfter.Value = dtFrom;
+                    cmbUpdatedOnAfter.SelectedIndex = m_nPresetOption - 1;
+                    rdoUpdatedOnAfter.Checked = true;
+                    break;
+
+                case 3:
+                    //Date range sent as "from,to"; combo index 2 is "from"
+                    if(m_sPresetValue == null)
+                        return;
+                    arrsDates = m_sPresetValue.Split(',');
+                    if(arrsDates.Length != 2)
+                        return;
+                    if(!TryParseFilterDate(arrsDates[0], dtUpdatedOnAfter, out dtFrom) || !TryParseFilterDate(arrsDates[1], dtToDate, out dtTo))
+                        return;
+                    //A range Filter would reject is not shown
+                    if(dtTo < dtFrom)
+                        return;
+                    //Set the dates before the index so the combo handler keeps the To date
+                    dtUpdatedOnAfter.Value = dtFrom;
+                    dtToDate.Value = dtTo;
+                    cmbUpdatedOnAfter.SelectedIndex = 2;
+                    rdoUpdatedOnAfter.Checked = true;
+                    break;
+
+                case 4:
+                    rdoBookmarks.Checked = true;
+                    break;
+
+                case 5:
+                    rdoEncrypted.Checked = true;
+                    break;
+
+                case 6:
+                    //Same test as Filter applies before sending the user name
+                    if(m_sPresetValue == null || m_sPresetValue.Trim().Length == 0)
+                        return;
+                    txtWinUser.Text = m_sPresetValue;
+                    rdoUpdatedBy.Checked = true;
+                    break;
             }
         }
 
@@ -183,5 +261,17 @@
             rdoUpdatedOnAfter.Checked = true;
         }
 
+
+        /// <summary>Reads a short date sent by this dialog and checks that the picker can show it</summary>
+        private bool TryParseFilterDate(string sDate, DateTimePicker dtPicker, out DateTime dtValue)
+        {
+            if(sDate == null || !DateTime.TryParse(sDate.Trim(), out dtValue))
+            {
+                dtValue = DateTime.MinValue;
+                return false;
+            }
+            return dtValue >= dtPicker.MinDate && dtValue <= dtPicker.MaxDate;
+        }
+
     }
 }
